When a fittings in/out record is inspected in the debugger, it shows only its type name, so records in a list look alike and status codes must be decoded by hand. Show the document number, the status meaning and any unset operate or last-update time at a glance, without changing what is stored.

The class carries only the SugarTable mapping and no hint for the debugger, so an instance in a watch window or an expanded list appears as Models.valvanix.Equ_fittings_inout_master_Model. To tell one row from another I have to open each one, and then status is a bare int whose meaning lives only in the comment above it. A row that was never filled in is also easy to miss, because 0 is not among the codes that comment lists and an unset DateTime is simply DateTime.MinValue.

I attach a DebuggerDisplay attribute that calls a private method, DebugSummary. A public text property would be the obvious alternative, but this is a mapped entity, and a new public property would probably be taken for a column unless it were marked as ignored; serializers might pick it up too. A private method avoids both. I also leave the default string conversion alone, since other code may depend on it. The method sits directly under status, so the code list and the switch that repeats it can be kept in step.

Take a record with inout_no "RK001", status 3 and both times set. Today it shows only the type name; with the change it reads "RK001 3:已审核". A freshly constructed record gives "(无单号) 0:未赋值 operate_date未赋值 last_update_time未赋值", which makes the missing values plain before the row is saved. A code outside the list, such as 2, gives 未知 while still printing the number, so nothing is hidden.

The method only reads properties and never throws on a null inout_no. I do not flag zeros in the integer last-update columns, because zero may be a legitimate value there. The text appears only where the debugger is allowed to evaluate methods implicitly. A test could call the method through reflection and pin the five listed codes, 0, an unlisted code and the two unset times; it should also confirm that the set of public properties is unchanged.

@@ -2,11 +2,13 @@
 
 namespace Models.valvanix
 {
+    using System.Diagnostics;
     using SqlSugar;
 
     /// <summary>
     /// 配件入出库记录
     /// </summary>
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     [SugarTable("equ_fittings_inout_master")]
     public class Equ_fittings_inout_master_Model
     {
@@ -115,6 +117,27 @@
         /// </summary>
         public int status { get; set; }
 
+        /// <summary>
+        /// 调试器显示文本：单号、状态含义、未赋值的时间（状态含义须与 status 的注释一致）
+        /// </summary>
+        private string DebugSummary()
+        {
+            string state;
+            switch (status)
+            {
+                case -3: state = "已下架"; break;
+                case -1: state = "入库途中"; break;
+                case 0: state = "未赋值"; break;
+                case 1: state = "已完成"; break;
+                case 3: state = "已审核"; break;
+                case 5: state = "已审批"; break;
+                default: state = "未知"; break;
+            }
+            string unset = (operate_date == DateTime.MinValue ? " operate_date未赋值" : "")
+                + (last_update_time == DateTime.MinValue ? " last_update_time未赋值" : "");
+            return (inout_no ?? "(无单号)") + " " + status + ":" + state + unset;
+        }
+
         public string memo { get; set; }
 
         public int last_update_operator { get; set; }
